Converting a registry type to or from its text fails with a bare exception that says nothing. Someone who writes "Integer" instead of "integer" cannot tell which value was refused or what would have been accepted. The accepted texts are also spelled out twice, once for each direction, and only a comment asks people to keep the two equal.

Make a refused conversion say which value it refused and, when the input is text, which texts are valid. Keep each text in one place that serves both directions. Accepted inputs, their results and the exception type must stay as they are.

The two conversions are separate switches over the same five pairs. GetWixString goes from a member to one of the static text fields, while GetWixEnum goes from a string literal to a member. The literals in the second switch repeat what the fields already hold, and the summary above the fields admits it by saying that the stored texts and the literals must stay equal. Nothing enforces that. If someone corrects a text in the field only, the class writes a value that it then refuses to read back, and the compiler has no objection.

The second weakness is what happens on refusal. Both methods end in a throw of a plain Exception with no argument, so the caller gets only the framework's generic message. For an attribute value typed by a person, that is the moment when detail matters most. The set is small and case-sensitive, so a near miss such as "Integer" is an easy mistake, and the present failure names neither the offending text nor the alternatives.

The smallest cure for the duplication alone would be to turn the fields into constants and use them as case labels. I decide against it for two reasons. It still leaves two switches that each have to be extended for a new member, and it gives me nothing to enumerate when I want to list the accepted texts, so the message would become a third copy. It would also change the nature of public fields that other code may read.

Instead I put the five member and text pairs in one private array, _pairs, built from the existing fields. Both methods walk it, one comparing keys and the other comparing values, and the refusal message in GetWixEnum draws its list from the same walk. An array suits five entries, and its order also fixes the order of the texts in the message. A dictionary would be awkward here, because a null key makes its lookup throw ArgumentNullException, whereas null today falls through to the plain Exception. Comparing with == keeps null an ordinary non-match, and it keeps the exact, case-sensitive matching that the switch on strings has.

Two inputs show the effect. GetWixEnum("multiString") returns the multiString member under the switch, and it returns the same member from the fifth pair. GetWixEnum("Integer") matches no label today and throws with the generic message. Afterwards it still throws Exception, but the message reads: Unknown registry type "Integer"; expected one of: string, integer, binary, expandable, multiString. In the other direction, a cast of 99, assuming no member has that number, now reports: No registry type text for enum value 99.

Null and the empty string need a little care, because plain concatenation would render both as nothing. I write null as the bare word and put quotes around every real string, so an empty attribute shows as a pair of quotes and a missing one shows as null. The accepted texts are collected during the search itself, so by the time the throw is reached the list holds all five. That costs a short-lived list on each call, which I accept for a conversion over five entries in exchange for having no second loop.

The one real trap is initialisation order. Static field initialisers run in the order they are written, so an array placed above the text fields would capture nulls without any warning. Every text lookup would then fail, and GetWixString would return null. I therefore place _pairs after the last field and say why in its summary, since a tidy-minded reordering would otherwise break it. The summary on the fields changes too, because its rule about matching literals no longer describes anything, and so does the phrase about finding no label.

For callers, WixRegistry uses this class as the type argument of its WixAEnum attribute, and that use is unaffected since the public names, signatures and field values all stay. If the base type or WixAEnum discovers texts by reflection, it probably looks at public fields only, so a private array should go unnoticed, but that still has to be checked. Code that catches Exception keeps working. Only something that compares the old generic message would see a difference, which I consider unlikely.

A test should take all five members through GetWixString and back through GetWixEnum, checking the literal texts as well as the round trip, so that a null table or a swapped pair cannot pass. It should then confirm that "_integer", "Integer", the empty string and null each throw exactly Exception, that the message shows the refused value and all five texts, and that an undefined enum number appears in the message from GetWixString.

@@ -4,6 +4,7 @@
  * values of the two enums are not interchangeable through these methods.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Jalsavik.Shape.WixBase;
@@ -28,53 +29,53 @@
         /// </summary>
         public static string GetWixString(WixAET_Registry_Type_Enum val)
         {
-            switch (val)
+            foreach (KeyValuePair<WixAET_Registry_Type_Enum, string> pair in _pairs)
             {
-                case WixAET_Registry_Type_Enum._string:
-                    return _string;
-                case WixAET_Registry_Type_Enum._integer:
-                    return _integer;
-                case WixAET_Registry_Type_Enum.binary:
-                    return binary;
-                case WixAET_Registry_Type_Enum.expandable:
-                    return expandable;
-                case WixAET_Registry_Type_Enum.multiString:
-                    return multiString;
-                default:
-                    throw new Exception();
+                if (pair.Key == val)
+                    return pair.Value;
             }
+            throw new Exception("No registry type text for enum value " + val + ".");
         }
 
         /// <summary>
         /// "integer" returns _integer. The underscored spelling "_integer", a capitalised
-        /// "Integer", "" or null finds no label and throws.
+        /// "Integer", "" or null matches no text and throws; the message shows the refused value
+        /// and the accepted texts.
         /// </summary>
         public static WixAET_Registry_Type_Enum GetWixEnum(string val)
         {
-            switch (val)
+            List<string> accepted = new List<string>();
+            foreach (KeyValuePair<WixAET_Registry_Type_Enum, string> pair in _pairs)
             {
-                case "string":
-                    return WixAET_Registry_Type_Enum._string;
-                case "integer":
-                    return WixAET_Registry_Type_Enum._integer;
-                case "binary":
-                    return WixAET_Registry_Type_Enum.binary;
-                case "expandable":
-                    return WixAET_Registry_Type_Enum.expandable;
-                case "multiString":
-                    return WixAET_Registry_Type_Enum.multiString;
+                if (pair.Value == val)
+                    return pair.Key;
+                accepted.Add(pair.Value);
             }
-            throw new Exception();
+            throw new Exception("Unknown registry type " + (val == null ? "null" : "\"" + val + "\"")
+                + "; expected one of: " + string.Join(", ", accepted.ToArray()) + ".");
         }
 
         /// <summary>
-        /// The leading underscore exists only in the field names. The stored texts and GetWixEnum's
-        /// literals must stay equal.
+        /// The leading underscore exists only in the field names. Each text is written only here;
+        /// _pairs ties it to its enum member for both conversions.
         /// </summary>
         public static readonly string _string = "string";
         public static readonly string _integer = "integer";
         public static readonly string binary = "binary";
         public static readonly string expandable = "expandable";
         public static readonly string multiString = "multiString";
+
+        /// <summary>
+        /// Must stay below the texts: static fields are initialised in the order written, so
+        /// above them this table would hold nulls.
+        /// </summary>
+        private static readonly KeyValuePair<WixAET_Registry_Type_Enum, string>[] _pairs =
+        {
+            new KeyValuePair<WixAET_Registry_Type_Enum, string>(WixAET_Registry_Type_Enum._string, _string),
+            new KeyValuePair<WixAET_Registry_Type_Enum, string>(WixAET_Registry_Type_Enum._integer, _integer),
+            new KeyValuePair<WixAET_Registry_Type_Enum, string>(WixAET_Registry_Type_Enum.binary, binary),
+            new KeyValuePair<WixAET_Registry_Type_Enum, string>(WixAET_Registry_Type_Enum.expandable, expandable),
+            new KeyValuePair<WixAET_Registry_Type_Enum, string>(WixAET_Registry_Type_Enum.multiString, multiString)
+        };
     }
 }
